The per-glyph fade in the text reveal coroutine is hard to follow and easy to break. Each glyph corner's alpha is computed in four near-identical lines, each with its own literal random bound. Four parallel colour variables are filled channel by channel. Several values are assigned twice for no reason. The stop-and-restart of the fade is also copied between the text-change handler and `FadeOutText`.

I want this logic stated once, so that tuning corner rates or the restart rule means touching one spot. The visible fade must stay exactly as it is: same timing, same random draws, same final colours, for both fade-in and `FadeOutText`.

The coroutine `SetUpLetters` walks every character on each pass. For a visible character it computes four new alphas with `Mathf.Lerp` toward `target`. Each alpha uses a random factor drawn from a different range: 0 to 0.1, 0 to 0.3, 0 to 0.1 and 0 to 0.4, multiplied by `speed`. It then snaps fade-in values of 249 or more to `target`, records a completion flag per corner, and writes the vertex colours back.

The write-back goes through four `Color32` locals, `c0` to `c3`. Each is first initialised from `textComponent.color`. Then its red, green and blue are overwritten from the character's own colour with chained assignments, and its alpha is overwritten from the `alpha` array. Every channel of those locals is overwritten before use, so the initial `textComponent.color` value never reaches the mesh. The four variables exist only because the four corners were written out by hand.

The same shape repeats in the alpha computation. Four lines differ only in the corner offset and the upper bound of `Random.Range`. A loop over the corners already follows them, but it only does the snapping and the flag. The work for one corner is therefore split between an unrolled block, a loop, and another unrolled block. On top of that, `vertexIndex` is assigned before the visibility check and then assigned the identical value again inside it. `delay = frameTime` and `currentCharacter = 0` are each set twice in a row.

The restart logic has the same problem at a higher level. `OnTextChanged` and `FadeOutText` both check `setUpCoroutine`, stop it if set, and start `SetUpLetters` again. They differ only in the `reverse` argument. `OnEnable` starts the coroutine directly with the same assignment. Any future rule about restarting, for example resetting the colour first, would have to be copied into every one of these spots.

The per-corner random bounds are the one piece of real data in the alpha block, so I name them. I move them into a static readonly array in vertex order: 0.1, 0.3, 0.1, 0.4. Then a single loop over the corners can do everything for corner `j`:
- lerp from `newVertexColors[vertexIndex + j].a` toward `target` with `Random.Range(0.0f, cornerLerpRanges[j]) * speed`,
- snap a fade-in value of 249 or more,
- set the flag at `currentCharacter * 4 + j`,
- write the vertex.

The `alpha` array becomes a single local byte inside that loop, so the method-level `byte[] alpha` goes away. The loop that marks invisible characters as complete used `alpha.Length` as its bound, so it now uses the array's length, which is still 4.

For the colour, I start from `textInfo.characterInfo[currentCharacter].color` in one local. Only its alpha changes per corner before it is stored. Taking the whole `Color32` and then replacing alpha gives the same red, green and blue as the three chained channel assignments, and the same alpha as before.

I considered keeping the unrolled block and only dropping the duplicate colour locals. That leaves the four literal bounds scattered and still needs the temporary array. I also considered passing the bound in as part of a per-corner struct. That is heavier than the file needs, since only a single float differs per corner.

The ordering of random draws is the main thing I have to preserve. The old code calls `Random.Range` for corner 0, then 1, then 2, then 3, all before writing anything. The new loop makes the same four calls in the same order, with the same bounds. Seeded runs therefore draw identical numbers.

Interleaving reads and writes is safe because corner `j` only reads and writes index `vertexIndex + j`. Writing corner 0 cannot change what corner 1 reads. The snap rule stays `!reverse && alpha >= 249`, and the completion test stays `alpha == target`. So fade-out still has to reach exactly 0, and fade-in still finishes once every corner is at 255.

Here is a worked example. Take a visible first character in a ten-character text, with `Speed` at 1 and `timeElapsed` around half a second. Its speed factor is `(10 - 0) * 0.01 + 0.5^20 + 1`, roughly 1.1. Suppose corner 0 starts at alpha 0 and the first random draw is 0.05, for a factor of about 0.055. The old code computes `Mathf.Lerp(0, 255, 0.055)` ≈ 14.025, casts it to 14, leaves it unsnapped, and stores 14 in `c0.a` next to the character's RGB. The new loop performs the same lerp with `Random.Range(0.0f, 0.1f)`, gets 14, and stores it in `vertexColor.a` with the same RGB. This is the same computation the existing comment illustrates with alpha 0, target 255 and factor 0.05, which truncates 12.75 to 12.

For a fade-in at the snap edge, a corner at 248 with a factor giving 249.6 casts to 249. Both versions then snap it to 255 and mark the corner complete.

Since the method-level array is gone, I rewrite the two comments in that region to fit the merged loop. They still explain the uneven corner rates, give the truncation example, and explain the snapping. The comment on `speed` still holds word for word, as do the comment on the completion flags and the note that RGB comes from each character's own colour.

For the restart, I add one private method that stops any running `setUpCoroutine` and starts `SetUpLetters` with the given direction. `OnTextChanged` calls it with `false` and `FadeOutText` with `true`. `OnEnable` also uses it instead of its bare `StartCoroutine`. There the stop branch is normally a no-op, because `OnDisable` clears `setUpCoroutine` and the field starts out null. `FadeOutText` keeps its public name and signature, because the knolling presenter calls it on its menu text reveals. The scene code that adds the component and sets `Speed` to 0.1 is untouched, since `Speed` stays a public field read in the same formula.

Edge cases stay as they were. With zero characters, `vertexFadeCompleteCount` is empty and the pass ends the loop on the `All` check, exactly as its comment says. An invisible character sets all four of its flags. A visible character still writes to the mesh array chosen by its `materialReferenceIndex`, and `UpdateVertexData` still runs once per pass.

A test should seed `Random` and compare the vertex alphas after a single pass against a reference computed with the four explicit bounds. It should also check that RGB comes from `characterInfo.color` rather than from the component colour, and that a fade-in completes with every vertex at 255. `FadeOutText` should be shown to drive every visible vertex to 0 and stop. A text change in the middle of a fade should leave exactly one coroutine running.

@@ -23,6 +23,11 @@
         /// has gone by.
         /// </summary>
         private const float frameTime = 0.05f;
+        /// <summary>
+        /// The upper bound of the random lerp factor for each of a glyph's four corners, in vertex
+        /// order; uneven bounds make the corners fade at different rates.
+        /// </summary>
+        private static readonly float[] cornerLerpRanges = { 0.1f, 0.3f, 0.1f, 0.4f };
         private TMP_Text textComponent;
         private Coroutine setUpCoroutine;
         private Color startColor;
@@ -64,7 +69,7 @@
             // This event fires for every TMP object, which is why OnTextChanged compares the
             // sender with this component.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
-            setUpCoroutine = StartCoroutine(SetUpLetters());
+            RestartFade(false);
         }
 
         private void OnDisable()
@@ -89,27 +94,31 @@
         {
             if (obj == textComponent)
             {
-                if (setUpCoroutine != null)
-                {
-                    StopCoroutine(setUpCoroutine);
-                }
-
                 // A text change rebuilds the mesh, so the fade restarts against the new vertex
                 // data.
-                setUpCoroutine = StartCoroutine(SetUpLetters());
+                RestartFade(false);
             }
         }
 
         public void FadeOutText()
         {
-            if (setUpCoroutine != null)
-            {
-                StopCoroutine(setUpCoroutine);
-            }
-            
             // Passing true sets the target alpha to 0, and the same per-vertex loop fades every
             // glyph out.
-            setUpCoroutine = StartCoroutine(SetUpLetters(true));
+            RestartFade(true);
+        }
+
+        /// <summary>
+        /// Stops any running fade and starts a new one toward full alpha, or toward zero when
+        /// reverse is true.
+        /// </summary>
+        private void RestartFade(bool reverse)
+        {
+            if (setUpCoroutine != null)
+            {
+                StopCoroutine(setUpCoroutine);
+            }
+
+            setUpCoroutine = StartCoroutine(SetUpLetters(reverse));
         }
 
         IEnumerator SetUpLetters(bool reverse = false)
@@ -117,8 +126,6 @@
             var textInfo = textComponent.textInfo;
 
             float delay;
-
-            delay = frameTime;
 
             // Give time to setup
             if (textInfo.characterInfo.Length == 8)
@@ -130,18 +137,12 @@
                     delay -= Time.deltaTime;
                 }
             }
-
-            Color32 c0 = textComponent.color;
-            Color32 c1 = textComponent.color;
-            Color32 c2 = textComponent.color;
-            Color32 c3 = textComponent.color;
 
             int characterCount = textInfo.characterCount;
             // Holds one flag per vertex, four per character, and the loop ends only when all are
             // true. With zero characters the array is empty, so All returns true and the routine
             // ends after one pass.
             bool[] vertexFadeCompleteCount = new bool[characterCount * 4];
-            byte[] alpha = new byte[4];
             float timeElapsed = 0f;
             Color32[] newVertexColors;
             float speed;
@@ -151,8 +152,6 @@
             {
                 int currentCharacter = 0;
                 timeElapsed += Time.deltaTime;
-
-                currentCharacter = 0;
 
                 while (currentCharacter < characterCount)
                 {
@@ -180,44 +179,31 @@
 
                         if (textInfo.characterInfo[currentCharacter].isVisible)
                         {
-                            vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
-
-                            // Each corner uses a different random range, so a glyph's four corners
-                            // fade at uneven rates. For example, alpha 0, target 255 and factor
-                            // 0.05 give 12.75, which the byte cast truncates to 12.
-                            alpha[0] = (byte) Mathf.Lerp(newVertexColors[vertexIndex + 0].a, target, Random.Range(0.0f, 0.1f) * speed);
-                            alpha[1] = (byte) Mathf.Lerp(newVertexColors[vertexIndex + 1].a, target, Random.Range(0.0f, 0.3f) * speed);
-                            alpha[2] = (byte) Mathf.Lerp(newVertexColors[vertexIndex + 2].a, target, Random.Range(0.0f, 0.1f) * speed);
-                            alpha[3] = (byte) Mathf.Lerp(newVertexColors[vertexIndex + 3].a, target, Random.Range(0.0f, 0.4f) * speed);
-
-                            for (int j = 0; j < alpha.Length; j++)
+                            // The RGB channels come from each character's own color, and only
+                            // alpha comes from the fade.
+                            Color32 vertexColor = textInfo.characterInfo[currentCharacter].color;
+
+                            for (int j = 0; j < cornerLerpRanges.Length; j++)
                             {
+                                // Each corner uses its own random range, so a glyph's four corners
+                                // fade at uneven rates. For example, alpha 0, target 255 and factor
+                                // 0.05 give 12.75, which the byte cast truncates to 12.
+                                byte alpha = (byte) Mathf.Lerp(newVertexColors[vertexIndex + j].a, target, Random.Range(0.0f, cornerLerpRanges[j]) * speed);
+
                                 // Truncation can leave a fade-in stuck just below 255. Any alpha
                                 // of 249 or more is therefore set straight to target when fading
                                 // in.
-                                alpha[j] = !reverse && alpha[j] >= 249 ? (byte)target : alpha[j];
-                                vertexFadeCompleteCount[currentCharacter * 4 + j] = alpha[j] == target;
+                                alpha = !reverse && alpha >= 249 ? (byte)target : alpha;
+                                vertexFadeCompleteCount[currentCharacter * 4 + j] = alpha == target;
+
+                                vertexColor.a = alpha;
+                                newVertexColors[vertexIndex + j] = vertexColor;
                             }
-
-                            // The RGB channels come from each character's own color, and only
-                            // alpha comes from the fade.
-                            c0.r = c1.r = c2.r = c3.r = textInfo.characterInfo[currentCharacter].color.r;
-                            c0.g = c1.g = c2.g = c3.g = textInfo.characterInfo[currentCharacter].color.g;
-                            c0.b = c1.b = c2.b = c3.b = textInfo.characterInfo[currentCharacter].color.b;
-                            c0.a = alpha[0];
-                            c1.a = alpha[1];
-                            c2.a = alpha[2];
-                            c3.a = alpha[3];
-
-                            newVertexColors[vertexIndex + 0] = c0;
-                            newVertexColors[vertexIndex + 1] = c1;
-                            newVertexColors[vertexIndex + 2] = c2;
-                            newVertexColors[vertexIndex + 3] = c3;
                         }
                         else
                         {
                             // An invisible character, such as a space, has nothing to fade.
-                            for (int j = 0; j < alpha.Length; j++) vertexFadeCompleteCount[currentCharacter * 4 + j] = true;
+                            for (int j = 0; j < cornerLerpRanges.Length; j++) vertexFadeCompleteCount[currentCharacter * 4 + j] = true;
                         }
                     }
 
